Page ids for an export end in a plain, unpadded page number, so sorting pages by id puts page 10 ahead of page 2. The class offers no way to get the page number back out of a stored page, so anyone reassembling an export has to pick the id apart by hand. Let callers read a page's number for a given export, and get a set of fetched pages back in numeric page order, leaving out any that belong to a different export. Existing ids and the stored document must stay exactly as they are.

The constructor builds the id as IdPrefix(exportId) + page, which is the export id, a hyphen and the number. After that the page number exists only as the tail of that string; the constructor assigns it to nothing else. Writing works well this way, but reading back is left half done: IdPrefix helps a caller find the pages of an export, and nothing helps the caller put them in sequence. Since an export's contents are split across pages, sequence is the one thing a reader must get right.

The trap is that the number is not padded. For export "abc" with pages 1, 2 and 10, the ids are "abc-1", "abc-2" and "abc-10". Sorted as text they come out as "abc-1", "abc-10", "abc-2", so a caller who sorts by id joins page 10 straight after page 1. Exports of fewer than ten pages look fine, which makes the mistake easy to miss. With InPageOrder("abc", pages) the tails are parsed as 1, 2 and 10 and the pages come back in that order.

There is a second, quieter problem with matching on the prefix alone. IdPrefix("abc") is "abc-", and that is also how the id "abc-2-1" begins, which is page 1 of an export called "abc-2". If export ids can contain hyphens, a prefix match may bring in pages from another export. So the number has to be read relative to a known export id: for "abc" the remainder is "2-1", which is not a number, and the page is refused; for "abc-2" the remainder is "1", and it is accepted as page 1.

That is why TryGetPage takes the export id and does not simply split at the last hyphen. Splitting would always find some number in "abc-2-1", but it could not tell the caller that the page belongs elsewhere. Going through IdPrefix also keeps the format defined in one place, so building and reading cannot drift apart. I compare the prefix ordinally, because these are identifiers and culture rules have no business in the match.

Zero-padding the number in the constructor would make text order agree with page order, but I rule it out. It changes the id of every new page whose number is shorter than the padded width, so a lookup by a known id would miss documents already written, and any fixed width only moves the limit. A stored page-number property is tempting too, but it would alter the document, and pages saved earlier would not carry it. Even a computed public property is risky: Newtonsoft.Json is imported here, and such a property would probably be serialized along with the rest. A method avoids that whichever serializer is used.

Parsing accepts digits only, with the invariant culture. An empty tail, a sign, a second hyphen or a number too large for an int all give false, and page is then 0. The consequence worth knowing is that the constructor takes any int, so a negative page such as -1 yields "abc--1", which is not recognised as a page of "abc". I think that is right, since the same text reads as page 1 of an export named "abc-", and a negative page number is probably never intended. A page with no id is refused as well.

InPageOrder leaves out pages that TryGetPage refuses and returns a new list, so the caller's collection is not rearranged. It does not check for gaps. Whether pages start at 0 or 1, and how many there should be, is not something an id can say, so completeness stays with the caller, who probably knows the expected count. The header comment and the constructor comment should mention the ordering, because that is where someone learns the id format.

A test should pin down the 1, 2, 10 case given in shuffled order, the "abc-2-1" page refused for "abc" and accepted for "abc-2", and a non-numeric tail giving false with 0. It should also check that the constructor still produces "abc-2" for export "abc" and page 2, and that the serialized document has the same fields as before.

@@ -1,13 +1,17 @@
 /*
  * Stores one page of an export's contents as its own Cosmos DB document in a per-site partition,
  * expiring three days after it is written. Page ids are the export id, a hyphen and the page
- * number, so all pages of one export share the prefix that IdPrefix returns. Validation requires
+ * number, so all pages of one export share the prefix that IdPrefix returns. TryGetPage reads the
+ * page number back from the id, and InPageOrder sorts an export's pages by it. Validation requires
  * tenant, site, id and contents.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zenlatro.Common.Entities.TeamProcess.Cosmos
@@ -31,7 +35,8 @@
 			SiteId = siteId;
 			Contents = contents;
 			// Example: export "abc", page 2 gives id "abc-2"; IdPrefix("abc") returns "abc-", the
-			// start of every page id of that export.
+			// start of every page id of that export. The number is not padded, so as text "abc-10"
+			// sorts before "abc-2"; use InPageOrder where the order of the pages matters.
 			id = IdPrefix(exportId) + page;
 		}
 
@@ -79,6 +84,39 @@
 			return exportId + "-";
 		}
 
+		/// <summary>
+		/// Reads the page number back from the id. Returns false, with page set to 0, when the id is
+		/// not that of a page of the given export: "abc-2-1" is page 1 of "abc-2", not a page of "abc".
+		/// This is a method and not a property so that it never becomes part of the stored document.
+		/// </summary>
+		public bool TryGetPage(String exportId, out int page)
+		{
+			page = 0;
+			var prefix = IdPrefix(exportId);
+			if (id == null || !id.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(id.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+		}
+
+		/// <summary>
+		/// Returns the pages of the given export in numeric page order. Pages of other exports are
+		/// left out. Missing pages are not detected.
+		/// </summary>
+		public static List<CosmosPimExportPage> InPageOrder(String exportId, IEnumerable<CosmosPimExportPage> pages)
+		{
+			var numbered = new List<KeyValuePair<int, CosmosPimExportPage>>();
+			foreach (var exportPage in pages)
+			{
+				if (exportPage.TryGetPage(exportId, out int page))
+				{
+					numbered.Add(new KeyValuePair<int, CosmosPimExportPage>(page, exportPage));
+				}
+			}
+			return numbered.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+		}
+
 		//---------------------------------------------------------------
 
 		public override String ToString()
